The debug bar graph's scale only ever widens. A single spike early in a session stretches it for good, and normal values then show as a sliver. Let whoever sets up a graph choose a time span in seconds after which old extremes stop counting, so the scale settles back around recent samples. Graphs that don't ask for this must behave exactly as now.

Each time a sample is taken, the graph stores it in data and then compares it with maxValue and minValue. Those two can only move outwards: a larger sample raises the maximum, a smaller one lowers the minimum, and nothing in Update brings either back. The header comment says the bar is drawn against a scale labelled with the smallest and largest values seen so far, so one outlier, such as a long loading frame, decides how readable the graph is for the rest of the run.

I want an opt-in public field, RangeWindow, next to the other public settings, with zero meaning that extremes are kept for good. The debug manager creates its graphs with the parameterless constructor, and with the default at zero the new block in Update is skipped, so those graphs keep their present scale. A plain reset method would be smaller, but somebody would have to call it after every spike. Keeping a timestamped history of samples would give an exact sliding window, at the cost of a buffer this small widget hardly needs.

Instead I keep a second pair of extremes that covers only the current window. When the window ends, that pair becomes the scale and a fresh pair starts at zero. Between those moments the existing comparisons still widen the scale at once, so the latest sample never falls outside it. A spike therefore stays for the remainder of its own window plus one more, roughly one to two times RangeWindow. Take a window of 2 seconds, a sample of 100 and then steady samples of 5. Today maxValue stays at 100 indefinitely. With the window set, it is still 100 when the spike's window closes, then drops to 5 when the next one closes. With RangeWindow at 0, the same samples leave it at 100, as they do now.

Starting the window pair at zero keeps zero on the scale, as the existing fields do. The awkward case is a window holding nothing but zeros: adopting it would make minimum and maximum equal, and a bar placed between them would have no range to be measured against. In that case I leave the old scale alone until a window contains something other than zero. Timing needs care too, because the sample timer is cleared before the value is read. I save the elapsed time first, so the window counts all of the game time that passed, including the part beyond the sample interval.

A test should pin down that the scale never narrows at the default, that a spike survives the end of its own window but not the end of the following one when later samples are non-zero, that the same holds for negative spikes and the minimum, and that an all-zero window leaves the scale untouched. The header comment also needs a sentence, since "seen so far" is no longer the whole story once a window is set.

@@ -2,7 +2,8 @@
  * Samples a DebugData value at most sixty times a second and draws it as a vertical bar against a
  * scale labelled with the smallest and largest values seen so far. Update advances a timer with
  * the core's game time, then stores the latest sample and widens the running min and max. Draw
- * reads only those stored fields. Data must be assigned before Update runs.
+ * reads only those stored fields. Data must be assigned before Update runs. With a positive
+ * RangeWindow the min and max cover recent samples only, not everything seen so far.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,7 +20,18 @@
         public int Height = 200;
         public int BarWidth = 15;
 
+        /// <summary>
+        /// Length in seconds of the window after which old extremes leave the scale. An extreme
+        /// stays for one to two windows. Zero keeps every extreme for good.
+        /// </summary>
+        public float RangeWindow = 0f;
+
         public DebugData Data;
+
+		// Extremes of the current window only; they replace the scale when the window ends.
+		private float windowTime;
+		private float windowMax;
+		private float windowMin;
 
 		private float frequency;
 		private float timeToUpdate;
@@ -46,6 +58,8 @@
 
 		    if (time > timeToUpdate)
 		    {
+		        float sampleTime = time;
+
 		        // Resetting to zero instead of subtracting the interval drops any leftover time,
 		        // so samples can arrive slightly less often than the set frequency.
 		        time = 0f;
@@ -59,6 +73,28 @@
 		        else if (data < minValue)
 		        {
 		            minValue = data;
+		        }
+
+		        if (RangeWindow > 0f)
+		        {
+		            windowTime += sampleTime;
+		            windowMax = MathHelper.Max(windowMax, data);
+		            windowMin = MathHelper.Min(windowMin, data);
+
+		            if (windowTime >= RangeWindow)
+		            {
+		                // A window of nothing but zeros would leave an empty scale, so the old
+		                // one stays.
+		                if (windowMax > windowMin)
+		                {
+		                    maxValue = windowMax;
+		                    minValue = windowMin;
+		                }
+
+		                windowTime = 0f;
+		                windowMax = 0f;
+		                windowMin = 0f;
+		            }
 		        }
 		    }
 		}
